The two Stg14 theories that end in ED11 or ED12 only check which ending scene gets loaded. They never check that the ending is recorded in the EndingFlg pref, unlike the ED4, ED5, ED7, ED8, ED9 and ED10 tests. A Stg14 run that loads ED11 or ED12 without saving the flag would still pass. Both endings should be pinned in both theories.

The EndingFlg pref is the record of which endings a player has seen. Other stages read it later; the Stg10 bell path, for example, is seeded with "001011100000". Most ending tests in this class check the string after the run. The Stg10 loss test expects "000010000000" for ED5. The Stg13 theory carries the expected string as a third InlineData value. The Stg14 loss test expects "000000000100" for ED10.

The two Stg14 theories that reach ED11 and ED12 stop at `Assert.Contains("[end] Load -> " + strEnding, strOut)`. They are Stg14PhotoQuestionGoesToEnding11Or12 and Stg14OnePhotoPicksItsEnding. If Stg14 loaded the right ending but wrote the wrong index, or wrote nothing, both would still pass. Those are the two endings reached by winning the battle and choosing a photo, so they are the ones most likely to break when the photo logic changes. That is a real gap.

I follow the pattern the Stg13 theory already uses: a third `strEndingFlg` parameter on each InlineData row and an `Assert.Equal(strEndingFlg, Play.Pref("EndingFlg"))` after the load check. Another option is to build the expected string from the ending number inside the test. That would duplicate the index rule in code and make the expected value harder to read at a glance. Literal strings, as in every other ending test here that checks EndingFlg, keep the expectation visible.

The expected values come from the rule stated in the ED5 comment: one character per ending, index = ending - 1, twelve characters. ED11 therefore sets index 10, giving "000000000010". ED12 sets index 11, giving "000000000001". Neither theory seeds EndingFlg; they seed only "item33get" and "ArchiveItem". So, as in the Stg13 theory, only the new flag should be set. In the question theory, answer 3 should leave "000000000010" and answer 4 should leave "000000000001". In the one-photo theory, archive "01000000000000" leads to ED11 with "000000000010", and "00000000000010" leads to ED12 with "000000000001". Today each of these four rows passes no matter what EndingFlg holds. With the new assertion, each row fails unless exactly that character is set.

I add a short comment in each theory noting the indices and that nothing is seeded, so the expected strings explain themselves. All existing assertions stay as they are. The command strings, seeded prefs and method names are unchanged. The only visible difference is the extra InlineData column and the new parameter. This rests on the Stg14 scene saving the flag before it loads the ending, as Stg10, Stg11 and Stg13 probably do. That still has to be confirmed by running the theories.

@@ -196,9 +196,9 @@
 	}
 
 	[Theory]
-	[InlineData("3", "ED11")]
-	[InlineData("4", "ED12")]
-	public void Stg14PhotoQuestionGoesToEnding11Or12(string strAns, string strEnding) {
+	[InlineData("3", "ED11", "000000000010")]
+	[InlineData("4", "ED12", "000000000001")]
+	public void Stg14PhotoQuestionGoesToEnding11Or12(string strAns, string strEnding, string strEndingFlg) {
 		// item33 from Stg13; archives 2 and 6 owned
 		string strOut = Play.Scene("Stg14", Play.Commands(STG14WIN, "send setBgCollider ZmIke;send setBgCollider bg_higannoniwa_zmike;tap;click Ans" + strAns),
 			"item33get", "1", "ArchiveItem", "01000000000010");
@@ -209,6 +209,8 @@
 		Assert.Contains("[Talk] Stg14 257\n[show] Common/FadeInOut3.1\n[Talk] Stg14 322", strOut);
 		Assert.Contains("[Talk] Stg14 301\n[Talk] どちらの写真を鏡池に浮かべますか？", strOut);
 		Assert.Contains("[end] Load -> " + strEnding, strOut);
+		// ED11 is index 10, ED12 index 11; EndingFlg is not seeded, so only that flag is set.
+		Assert.Equal(strEndingFlg, Play.Pref("EndingFlg"));
 	}
 
 	[Fact]
@@ -224,14 +226,16 @@
 	}
 
 	[Theory]
-	[InlineData("01000000000000", "ED11")]
-	[InlineData("00000000000010", "ED12")]
-	public void Stg14OnePhotoPicksItsEnding(string strArchive, string strEnding) {
+	[InlineData("01000000000000", "ED11", "000000000010")]
+	[InlineData("00000000000010", "ED12", "000000000001")]
+	public void Stg14OnePhotoPicksItsEnding(string strArchive, string strEnding, string strEndingFlg) {
 		// one archive: no question, talk 314 goes by archive 2 first
 		string strOut = Play.Scene("Stg14", Play.Commands(STG14WIN, "send setBgCollider ZmIke;send setBgCollider bg_higannoniwa_zmike;tap;tap"),
 			"item33get", "1", "ArchiveItem", strArchive);
 		// Talk 313 runs straight into 314, with no question between.
 		Assert.Contains("[Talk] Stg14 313\n[Talk] Stg14 314", strOut);
 		Assert.Contains("[end] Load -> " + strEnding, strOut);
+		// The ending picked without a question is saved the same way: index 10 or 11.
+		Assert.Equal(strEndingFlg, Play.Pref("EndingFlg"));
 	}
 }
